The cell editor is meant to ignore focus changes while it is stopping, cancelling or showing a message box, but that protection is lost too early. An error box shown during validation switches it off while the stop is still running, so a focus change can start a second abort. If a listener throws during a stop or cancel, the protection stays on and later focus loss is ignored. Make it last exactly as long as the outermost such step, even when one fails. Protection a subclass raises itself should also survive a message box.

The editor treats losing focus as the end of an edit: AbortEditing either cancels or tries to commit. Several of the editor's own steps also move focus around, so they raise m_manStopping first, and AbortEditing does nothing while that flag is set. The idea is right. The weakness is that one boolean serves several steps that can run inside one another, and each of them lowers it on the way out without asking who else still needs it.

The clearest case is validation. StopEditing raises the flag and then calls IsValidInput, which is the natural moment for a subclass to tell the user what is wrong through ShowInputErrorMessageBox. A derived editor does call that helper with an exception, probably on this very path. The helper sets ManualStopping to true, shows the box, and sets it to false. From then on StopEditing runs without the protection it raised, although it still has to fire the event or pump messages.

Take a rejected value with the present lines. The flag goes to true in StopEditing, is set to true again by the box, and drops to false when the box closes. IsValidInput returns false, no stopped event is fired, and Application.DoEvents runs with the flag at false. The comment there says the pump happens while m_manStopping is still true, and in this case that is wrong. If a queued click moves focus, AbortEditing is free to start another stop or cancel inside the first.

The consequence is more than an odd nesting. The inner abort may validate the same text again and show the same box a second time, or it may raise the canceled event. The outer call then returns false to its caller, and a caller that answers a failed stop with a cancel raises that event once more. The table would probably see two notifications for one edit, which is the situation the flag exists to prevent.

The second weakness is the opposite one. Neither StopEditing nor CancelEditing uses a finally block, so if IsValidInput or a listener throws, the line that lowers the flag never runs. With the present lines, a listener that throws from the stopped event leaves m_manStopping at true. AbortEditing then ignores every focus loss until some later stop, cancel or message box happens to lower the flag. The three message box helpers have the same gap should the box call itself throw.

I want protection that belongs to each running step, so I count the steps. A new integer, m_ownStepDepth, goes up when a stop, a cancel or a message box begins and comes down in a finally block when it ends. ManualStopping reads as true while the count is above zero or while a subclass has raised the boolean, and AbortEditing asks ManualStopping instead of the raw field.

The rejected value now plays out differently. StopEditing brings the count to 1, the error box brings it to 2, and closing the box brings it back to 1. DoEvents then runs with ManualStopping still true, so a pumped focus change does not start another abort. The finally block brings the count to 0 and the method returns false, just as it does today. For the throwing listener, the count goes from 1 to 0 while the exception travels on to the same caller, and the next focus loss is handled normally.

An obvious alternative is to save the old value of the boolean on entry and restore it on exit. That mends simple nesting, but it leaves one shared variable that a subclass can still set to false in the middle of a stop, and validation code that wraps its own dialog in ManualStopping would do exactly that. With a separate count, such a write affects only the subclass's own request, and the running stop stays protected.

I also consider making the ManualStopping setter itself count, up for true and down for false. That would be unsafe for derived classes, because an assignment carries no promise of being balanced. Setting true twice and false once is harmless with a boolean, yet it would leave a counter stuck above zero. The setter therefore keeps its plain meaning, and only code in this class, where every increment has a matching finally, touches the count.

One existing effect deserves care. Today the end of StopEditing or CancelEditing also lowers a flag that a subclass raised beforehand, and an editor that opens a dialog may lean on that without knowing it. I keep it: both methods finish through a small private EndEditingStep that decrements the count and sets m_manStopping to false. Once the outermost stop or cancel returns, ManualStopping reads false as before, whether or not the input was valid.

The message boxes deliberately do not share that ending. A box is an interruption within an edit and says nothing about whether the edit is over, so it lowers only its own count. A subclass that sets ManualStopping to true and then shows an error box finds it false afterwards today; it will find it still true. That is the one difference a derived class can notice outside the nested and failing cases. It still has to be checked that no derived editor relies on a box to lower the flag for it.

There is a trade in holding the protection through the pump after a failed validation. A focus change that arrives at that moment no longer closes the editor by itself. That already happens today when validation fails without showing a box, because the flag is then still up during DoEvents, so both kinds of failure now behave alike. The caller still receives false and can decide to cancel.

The order of events does not move. Validation comes first, then the stopped event when the input is valid, then DoEvents; cancelling fires its event and then pumps. The pump is still skipped when something throws. Everything involved is probably confined to the UI thread, as is usual for a control, so a plain increment is enough. The opening description of the class and the field comments speak of the single flag, so they need to describe the count as well.

Tests should use a small derived editor. One whose IsValidInput sets ManualStopping to true and back to false should still read true inside a message handled by the pump, and false once StopEditing returns. One with a throwing listener should let the exception out and read false afterwards, for stop and for cancel alike. A cancel made from a stopped listener should leave the outer stop protected. Finally, a raised ManualStopping should survive a message box yet be lowered by a completed cancel.

@@ -3,9 +3,10 @@
  * cancel and accept notifications for the table. L_Prepare binds the editor to a table view, row
  * and column, loads the cell value through overridable hooks, and copies colours and font onto the
  * inner control. Losing focus runs AbortEditing, which cancels or tries to commit. The
- * m_manStopping flag is raised around StopEditing, CancelEditing and the message boxes so focus
- * changes during those steps do not start a second abort. Subclasses supply the value, validation
- * and arrow-key behaviour by overriding the virtual no-op members.
+ * m_ownStepDepth count is raised around StopEditing, CancelEditing and the message boxes, which may
+ * run inside one another, so focus changes during those steps do not start a second abort.
+ * Subclasses can ask for the same protection through ManualStopping. They supply the value,
+ * validation and arrow-key behaviour by overriding the virtual no-op members.
  */
 using System;
 using System.Drawing;
@@ -71,10 +72,15 @@
         private int                m_selStart = 0;
         private bool               m_subFormActivated = false;
         /// <summary>
-        /// True while this editor itself stops, cancels or shows a dialog; AbortEditing does
-        /// nothing while it is set.
+        /// Protection requested by a subclass through ManualStopping. StopEditing and CancelEditing
+        /// lower it when they end; the message boxes leave it alone.
         /// </summary>
         private bool               m_manStopping = false;
+        /// <summary>
+        /// Number of this editor's own steps (stop, cancel, message box) that are running now.
+        /// Example: an error box shown while StopEditing validates gives 2, and 1 once it closes.
+        /// </summary>
+        private int                m_ownStepDepth = 0;
         /// <summary>
         /// Lets OnResize skip repositioning the inner control while SetCtlBounds assigns Bounds.
         /// </summary>
@@ -235,28 +241,40 @@
         /// </summary>
         public virtual bool StopEditing()
         {
-            m_manStopping = true;
-
-            bool result = IsValidInput();
-            if( result ) FireEditingStopped();
-
-            // Pumps queued messages while m_manStopping is still true, so focus loss caused by
-            // listeners does not reach AbortEditing.
-            Application.DoEvents();
-
-            m_manStopping = false;
+            bool result = false;
+
+            m_ownStepDepth++;
+            try
+            {
+                result = IsValidInput();
+                if( result ) FireEditingStopped();
+
+                // Pumps queued messages while this step is still counted, so focus loss caused by
+                // listeners or by an error box shown in IsValidInput does not start another abort.
+                Application.DoEvents();
+            }
+            finally
+            {
+                EndEditingStep();
+            }
 
             return result;
         }
 
         public virtual void CancelEditing()
         {
-            // As in StopEditing, the flag is cleared only after DoEvents, so focus messages
-            // pumped there do not reach AbortEditing again.
-            m_manStopping = true;
-            FireEditingCanceled();
-            Application.DoEvents();
-            m_manStopping = false;
+            // As in StopEditing, the step ends only after DoEvents, so focus messages pumped there
+            // do not start another abort.
+            m_ownStepDepth++;
+            try
+            {
+                FireEditingCanceled();
+                Application.DoEvents();
+            }
+            finally
+            {
+                EndEditingStep();
+            }
         }
 
         public virtual void AcceptEditing()
@@ -271,10 +289,25 @@
             return null;
         }
 
+        /// <summary>
+        /// True while AbortEditing has to stay inactive: one of the editor's own steps is running,
+        /// or a subclass has set this to true. Setting false withdraws only the subclass's request
+        /// and never uncovers a step that is still running.
+        /// </summary>
         protected bool ManualStopping
         {
-            get { return m_manStopping; }
+            get { return m_manStopping || m_ownStepDepth > 0; }
             set { m_manStopping = value; }
+        }
+
+        /// <summary>
+        /// Ends a stop or cancel step. A request made through ManualStopping ends with it, while
+        /// an enclosing step stays counted.
+        /// </summary>
+        private void EndEditingStep()
+        {
+            m_ownStepDepth--;
+            m_manStopping = false;
         }
 
         protected int L_SelectionStart
@@ -550,7 +583,7 @@
             }
 
             // Nothing happens when the editor executes immediately or is already stopping itself.
-            if( !ImmediateExec && !m_manStopping && !SubFormActivated )
+            if( !ImmediateExec && !ManualStopping && !SubFormActivated )
             {
                 // With no pending changes or no current project, the edit is dropped. Otherwise a
                 // commit is tried, and it falls back to cancel when validation fails. Example:
@@ -688,25 +721,45 @@
 
         protected void ShowSystemErrorMessageBox( Exception e )
         {
-            // The modal box takes focus from the editor, so the flag stops that focus loss from
-            // aborting the edit. The other two message box helpers use the same pattern.
-            ManualStopping = true;
-            CXMessageBox.ShowSysExceptionError( e );
-            ManualStopping = false;            
+            // The modal box takes focus from the editor, so it is counted as a step to keep that
+            // focus loss from aborting the edit. Only the count is lowered afterwards, so a stop,
+            // cancel or subclass request around the box stays in force. The other two message box
+            // helpers use the same pattern.
+            m_ownStepDepth++;
+            try
+            {
+                CXMessageBox.ShowSysExceptionError( e );
+            }
+            finally
+            {
+                m_ownStepDepth--;
+            }
         }
 
         protected void ShowInputErrorMessageBox( CXStnException se )
         {
-            ManualStopping = true;
-            CXMessageBox.ShowInputErrorMessage( se );
-            ManualStopping = false;            
+            m_ownStepDepth++;
+            try
+            {
+                CXMessageBox.ShowInputErrorMessage( se );
+            }
+            finally
+            {
+                m_ownStepDepth--;
+            }
         }
 
         protected void ShowAppErrorMessageBox( CXStnException se )
         {
-            ManualStopping = true;
-            CXMessageBox.ShowAppExceptionError( se );
-            ManualStopping = false;            
+            m_ownStepDepth++;
+            try
+            {
+                CXMessageBox.ShowAppExceptionError( se );
+            }
+            finally
+            {
+                m_ownStepDepth--;
+            }
         }
 		#endregion
 		#region Cell Editor Controllers Implementations
